Pipe scrolling in the flappy game is tied to frame rate. Each frame moves every pipe a fixed distance, but new pipes appear on a timer, and only three are tracked at once. On a device that cannot hold 60 frames a second, pipes crawl, bunch together and outlive their slot. When the slot is reused, the old pipe freezes in place near the bird and still kills it on contact. Pipes should move at the same on-screen speed at any frame rate, normally and during a fever. Every spawned pipe should keep moving until it leaves the screen.

Pipe handling today has two parts in Update. A spawn block fires when Time.time passes NextTime. It pushes NextTime two seconds ahead, instantiates a pipe at x 4 with a random height between -1 and 3.2, and stores it in pipe[NextPipe], a three-element array used as a ring. The movement part is three nearly identical blocks. Each one translates its slot by -0.035 and destroys the pipe once its x drops below -4. When Fever is true, three more copies of those blocks translate each slot by another -0.04.

The weakness is that the two halves run on different clocks. Spawning is timed in seconds, but movement is a fixed distance per rendered frame. The code asks for 60 frames a second in Awake, and the comment above the movement works out the numbers on that basis: about 229 frames, roughly 3.8 seconds, to cover the 8 units from x 4 to x -4. That is safely less than the six seconds before a slot is reused. Nothing guarantees the device reaches that rate, though. targetFrameRate is a request and a cap, not a promise.

Take 30 frames a second as an example. Under the present lines a pipe moves 0.035 × 30 = 1.05 units a second, so crossing 8 units takes about 7.6 seconds. Suppose a pipe lands in slot 0 at time t. Slots 1 and 2 fill at t+2 and t+4, and at t+6 slot 0 is overwritten by a new pipe. The old one has moved 6 × 1.05 = 6.3 units by then, so it sits at x = -2.3. Nothing references it any more, so it is never translated or destroyed again. The bird is held at x -2 by the ceiling clamp, so a frozen pipe 0.3 units behind it is right where the bird flies. Its colliders still end the run. Even before that point, pipes at that rate are only 2.1 units apart instead of 4.2, which makes the game much harder than intended.

The fix has two parts. Movement must be expressed in units per second and scaled by Time.deltaTime. The pipe container must also track every live pipe, not a fixed three. Either part alone leaves a gap. Time-based speed keeps the lifetime near 3.8 seconds, so three slots would usually be enough, but a single long hitch could still make a slot outlive its pipe. A growable list alone would keep every pipe moving but leave the speed and spacing frame-rate dependent. With both parts, spacing and lifetime become fixed properties of the design rather than of the hardware.

For the speeds I keep today's feel at the intended 60 frames a second. That gives 0.035 × 60 = 2.1 units a second normally. The fever pass adds 0.04 × 60 = 2.4, for 4.5 units a second in total. I keep the fever as an addition on top of the base speed, matching how the present code stacks the two translate passes, and I name both numbers as constants. At 60 frames a second Time.deltaTime is about 0.0167, so a normal step is 2.1 × 0.0167 ≈ 0.035, the same as now. At 30 frames a second the step becomes about 0.07, so the pipe still covers 2.1 units each second. A fever step at 60 frames is about 0.075, the sum of the two old steps.

For the container I replace the GameObject array with a List<GameObject>. System.Collections.Generic is already imported, so no new using is needed. The NextPipe index only existed to walk the ring, so it goes away with it. It is a private field and no other code can depend on it.

The six copied movement blocks collapse into one loop in a small method that Update calls. A second small method does the spawning. The loop walks the list backwards so that removing an element does not skip the next one. Each pipe gets one translate of -speed × Time.deltaTime, and any pipe whose x is below -4 is destroyed and removed from the list at once. If an entry has already become null in Unity's sense, the loop just drops it. I also considered keeping the array and growing it on demand, but that would mean reinventing a list.

One behaviour changes slightly during a fever. Today a pipe can be destroyed in the first pass and still be translated again in the fever pass, because Destroy is deferred and the array slot still looks alive. With a single combined step per frame, that double handling disappears. It never had a visible effect, since the object is gone at the end of the frame either way.

The spawn timer keeps its present behaviour. NextTime starts at zero, so the first pipe still appears on the first running frame, and every later one two seconds after the previous. Spawn position and height range do not change. The spawn comment, which says pipes are produced in cycles of three, gets corrected to the two-second cycle.

The early return on Stop still sits above all of this. After GameOver no pipes spawn and none move, just as now, and pipes on screen stay where they were when the run ended. Restart reloads the scene, which builds a fresh component with an empty list. No cleanup is needed there.

The collision path is unaffected. OnTriggerEnter2D still compares the other object's name against "Pipe(Clone)", and Instantiate still produces objects with that name from the same prefab. Scoring and fever triggering therefore work as before. The harness that builds the bird in code gives it a plain Pipe object with colliders, and instantiating it through the new spawn method works the same way.

Several comments become false and need mending. The file header describes a three-slot ring. The movement comment talks in frames and slot reuse. The spawn comment describes the old ring indexing. In Awake I add a short note that the 60 frames a second target is still requested for smoothness, but pipe speed no longer depends on it.

A test should pin down a few things. Stepping Update at different frame times, for example 1/60 and 1/30 over one simulated second, should leave a freshly spawned pipe near x 1.9 in both cases. With Fever on, one second should carry a pipe about 4.5 units. Over a long run at a low frame rate, every spawned pipe should either be still moving or already destroyed. The number of pipes alive at once should never exceed two at normal speed, since each lives about 3.8 seconds and they spawn every two. No pipe should ever be left stationary while the game is running.

Static state is untouched. Life and restartButton stay as they are, and so does everything that reads them, including the clamp in Life and the ad manager's refill. The scoring text, the best-score handling in GameOver and the fever coroutine also keep their current behaviour. The only observable change is that pipes move at the intended speed regardless of how fast the device renders, and none are ever abandoned mid-screen.

@@ -1,6 +1,7 @@
 /*
  * Runs a one-button flappy game on the bird object: taps reset vertical velocity and push up,
- * Update spawns pipes every two seconds into a three-slot ring and scrolls them left, and trigger
+ * Update spawns pipes every two seconds, keeps every live pipe in a list and scrolls each one left
+ * at a fixed speed in units per second whatever the frame rate, and trigger
  * hits either score or end the run. Passing through a pipe's trigger adds a point, each score that
  * is a multiple of ten starts a ten-second fever that speeds the pipes and then adds six bonus
  * points, and touching anything else or the floor calls GameOver once. The static Life and
@@ -21,18 +22,24 @@
     public GameObject BirdDying;
     public GameObject Quit;
     public GameObject adButton;
-    int Points = 0, NextPipe = 0, BestScore, CurrentScore;
+    int Points = 0, BestScore, CurrentScore;
     public static int Life = 0;
     public static Button restartButton;
     bool Stop = false, Fever = false;
     float NextTime;
     public AudioSource BirdSound_1, BirdSound_2, BirdSound_3 ,BirdSound_4, FeverSound, FeverBonus;
-    GameObject[] pipe = new GameObject[3];
+    // Pipes scroll at 2.1 units a second and a fever adds another 2.4, the same as the former
+    // 0.035 and 0.04 per-frame steps at 60 frames a second, but now independent of frame rate.
+    const float PipeSpeed = 2.1f, FeverPipeSpeed = 2.4f;
+    const float PipeSpawnX = 4f, PipeDespawnX = -4f;
+    List<GameObject> pipes = new List<GameObject>();
     public Text Score;
     UnityAdsManager theAd;
 
     void Awake()
     {
+        // 60 frames a second is still requested for smooth play; pipe scrolling is scaled by the
+        // frame time and does not rely on this rate being reached.
         Application.targetFrameRate = 60;
         GooglePlayServiceManager.Instance.Login();
     }
@@ -111,64 +118,13 @@
             BirdSound_1.Play();
         }
 
-        if (Time.time > NextTime) //파이프 3개 주기로 생성
+        if (Time.time > NextTime) //파이프 2초 주기로 생성
         {
             NextTime = Time.time + 2;
-            // Pipes appear at x 4 with a random gap height between -1 and 3.2; the slot then
-            // advances and wraps to 0 after 2.
-            pipe[NextPipe] = Instantiate(Pipe, new Vector3(4f, Random.Range(-1f, 3.2f), 0), Quaternion.identity);
-            NextPipe++;
-
-            if (NextPipe == 3) //파이프 배열
-                NextPipe = 0;
-        }
-        if (pipe[0]) //파이프 이동
-        {
-            // At 0.035 units a frame and 60 frames a second, a pipe covers the 8 units to x -4 in
-            // about 229 frames, roughly 3.8 seconds, before its slot is reused six seconds after
-            // spawning.
-            pipe[0].transform.Translate(-0.035f, 0, 0);
-            if (pipe[0].transform.position.x < -4) //파이프 삭제 조건
-                Destroy(pipe[0]);
-        }
-
-        if (pipe[1]) //파이프 이동
-        {
-            pipe[1].transform.Translate(-0.035f, 0, 0);
-            if (pipe[1].transform.position.x < -4) //파이프 삭제 조건
-                Destroy(pipe[1]);
-        }
-
-        if (pipe[2]) //파이프 이동
-        {
-            pipe[2].transform.Translate(-0.035f, 0, 0);
-            if (pipe[2].transform.position.x < -4) //파이프 삭제 조건
-                Destroy(pipe[2]);
-        }
-
-        if (Fever == true)
-        {
-            if (pipe[0]) //파이프 이동
-            {
-                pipe[0].transform.Translate(-0.04f, 0, 0);
-                if (pipe[0].transform.position.x < -4) //파이프 삭제 조건
-                    Destroy(pipe[0]);
-            }
-
-            if (pipe[1]) //파이프 이동
-            {
-                pipe[1].transform.Translate(-0.04f, 0, 0);
-                if (pipe[1].transform.position.x < -4) //파이프 삭제 조건
-                    Destroy(pipe[1]);
-            }
-
-            if (pipe[2]) //파이프 이동
-            {
-                pipe[2].transform.Translate(-0.04f, 0, 0);
-                if (pipe[2].transform.position.x < -4) //파이프 삭제 조건
-                    Destroy(pipe[2]);
-            }
-        }
+            SpawnPipe();
+        }
+
+        MovePipes(); //파이프 이동
 
         // Once the current or stored best score reaches 99 the bird is set to scale 0.3, which
         // selects the second ceiling above.
@@ -263,6 +219,38 @@
         // Reloading the active scene rebuilds this component with fresh instance fields, while the
         // static Life keeps its value.
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    void SpawnPipe() //파이프 생성
+    {
+        // Pipes appear at x 4 with a random gap height between -1 and 3.2 and stay tracked until
+        // they scroll off, however many are on screen at once.
+        pipes.Add(Instantiate(Pipe, new Vector3(PipeSpawnX, Random.Range(-1f, 3.2f), 0), Quaternion.identity));
+    }
+
+    void MovePipes() //파이프 이동 및 삭제
+    {
+        // The step is scaled by the frame time, so a pipe covers the 8 units from x 4 to x -4 in
+        // about 3.8 seconds normally and about 1.8 seconds during a fever at any frame rate.
+        float speed = Fever ? PipeSpeed + FeverPipeSpeed : PipeSpeed;
+        float step = speed * Time.deltaTime;
+
+        for (int i = pipes.Count - 1; i >= 0; i--)
+        {
+            GameObject p = pipes[i];
+            if (p == null)
+            {
+                pipes.RemoveAt(i);
+                continue;
+            }
+
+            p.transform.Translate(-step, 0, 0);
+            if (p.transform.position.x < PipeDespawnX) //파이프 삭제 조건
+            {
+                Destroy(p);
+                pipes.RemoveAt(i);
+            }
+        }
     }
 
     IEnumerator FeverCancel() //보너스 점수,스택 제한
